The coupler length lookup answers -1 for any bar diameter that the chosen table does not list. The D_ settings cover fewer diameters than the T_ settings, so a bar such as 12 has no usable length when KOKUSAI_TEKIN_FLG is not true. A calculation should be able to ask for the next larger diameter listed in the same table to stand in. Without that request every result stays as it is today. With it, -1 remains only for diameters above the largest listed one and for null, zero or negative diameters. An unset setting still gives 0.

GetCouplerKeiToLen starts from -1, picks the T_ or D_ settings by KOKUSAI_TEKIN_FLG, and overwrites the -1 only when the diameter has a case in that table. Positive values are then divided by 1000, so a setting in mm comes back in m. There are three kinds of answer: a scaled length, 0 for a setting nobody has filled in, and -1 for a diameter the table does not know.

The need comes from the difference between the two tables. The T_ side covers 26 diameters from 6 to 57, the D_ side only 15, and 12 is one of those that exist only on the T_ side. With the flag not true, a bar of 12 gets -1 even when every D_ setting is filled in. The -1 says the table has no entry, but it gives a calculation nothing to work with, although a neighbouring diameter may well be configured.

It matters because callers use the answer as a plain number. The beam and column calculations multiply it directly by a count and store it as dCouplerLen. With four couplers of diameter 12 under the D_ settings, that product is -4, which is probably not a length anyone wants in a total. I do not change those callers here; whether each of them should ask for the substitute is a decision for the person who knows that calculation.

I want the substitute to be the next larger listed diameter, not the nearest one. A coupler for a thicker bar is probably at least as long, so going upwards should err towards more length, while nearest could go downwards and understate it. It also gives one unambiguous answer when a diameter sits halfway between two listed ones. Staying within the table chosen by the flag matters too: borrowing a T_ value for a D_ project would mix two sets of settings that the code deliberately keeps apart.

The request has to be explicit. Existing callers pass one argument and rely on whatever they get today, including -1, so an optional bChokkinJoi that defaults to false leaves their source valid and their results alone. Turning substitution on for everyone would silently change lengths in calculations I have not examined. A separate public-facing method would also work, but it would repeat the null handling and the scaling, and the two could drift apart.

To search upwards I need to look up more than one diameter per call. I could keep arrays of listed diameters beside the switches, but then each table would be written down twice and adding a case would mean remembering the array. Instead I put the two switches in a private GetCouplerLenSettei that answers for exactly one diameter, and the protected method calls it again with kei one higher until it gets a hit. The cases stay the only record of what a table contains.

The private lookup returns decimal?, with null for a diameter that has no case. I prefer that to testing for -1, because a setting could in principle hold -1 itself and would then be mistaken for a missing entry. The existing assignments use ?? 0 and still convert to decimal?, so the cases need no change. The protected method turns a final null into -1, and the scaling still runs only for positive values, which keeps the marker from becoming -0.001.

The upper bound is a constant of 57, the largest diameter in either table. The D_ table ends at 51, so a search starting above that just runs through the remaining numbers and finds nothing. One bound for both tables is simpler than two, and the extra lookups cost a flag check and a switch each. The constant does have to grow if a larger diameter is ever added, so I say so in its comment.

Zero needs care. A null diameter becomes 0, and callers also pass 0 themselves when a bar has no diameter. Without a guard, the upward search would start there and land on 6, inventing a coupler length for a bar that does not exist. The search therefore runs only when kei is above 0, so null, zero and negative values keep returning -1 with or without the request. A positive diameter below 6 does resolve to 6, which is consistent with the rule.

An unset setting is a different matter from a missing diameter, and I keep it that way. If 12 leads to 13 and D_13_COUPLER_LEN is empty, the answer is 0, the same as asking for 13 directly. Moving on past empty settings would hide incomplete configuration behind a value from a much thicker bar. In the same way, a listed diameter whose own setting is empty gives 0 and never triggers a search, because 0 is not null.

For concrete values, take the flag as false and D_13_COUPLER_LEN as 450. Today a diameter of 12 returns -1. Afterwards the one-argument call still returns -1, while the call that asks for the substitute tries 12, then 13, and returns 0.45. With the flag as true, 12 has its own T_ setting, so that one is used and no search takes place. A diameter of 55 under the D_ settings returns -1 either way, since 56 and 57 have no D_ case.

Tests should pin both modes side by side: 12 under D_ with and without the request, 12 under T_ with distinct values for 12 and 13 so a wrong substitution shows, 55 under D_, and an empty D_13_COUPLER_LEN giving 0. Null, 0 and a negative diameter should give -1 in both modes. The comments that speak of -1 inside the tables also need to speak of null, because that is what the lookup itself now reports.

@@ -3,8 +3,10 @@
  * per-diameter settings in keisanJoken. bukenGaiyo.KOKUSAI_TEKIN_FLG picks one of two tables: the
  * T_ settings, which cover 26 diameters from 6 to 57, or the D_ settings, which cover 15. A
  * configured value is returned scaled, an unset value returns 0, and a diameter missing from the
- * chosen table returns -1. bukenGaiyo is read on every call, but keisanJoken is read only when the
- * diameter matches a case.
+ * chosen table returns -1. A caller can ask for the next larger diameter in the same table to
+ * stand in for a missing one. -1 then remains only for a diameter above the largest one listed, or
+ * for one that is null, zero or negative. bukenGaiyo is read on every lookup, but keisanJoken is
+ * read only when the diameter being looked up matches a case.
  */
 using K_RC_COMMON_LIB.DataObject.UserDataType;
 
@@ -13,156 +15,34 @@
     public abstract partial class N000_KeisanKyotsu {
 
         #region "カプラ筋径から定着長"
+        // Largest diameter with a case in either table. The search for a larger diameter stops
+        // here, so raise it when a larger diameter is added below.
+        private const int COUPLER_KEI_MAX = 57;
+
         /// <summary>カプラ筋径から定着長</summary>
         /// <param name="iKei">筋径</param>
+        /// <param name="bChokkinJoi">true:表に無い筋径は、同じ表の直近上位の筋径の設定を使う</param>
         /// <returns>定着長</returns>
-        protected decimal GetCouplerKeiToLen(int? iKei) {
+        protected decimal GetCouplerKeiToLen(int? iKei, bool bChokkinJoi = false) {
 
             // A null diameter becomes 0. Since 0 matches no case in either table, the method
             // returns -1 instead of throwing.
-            iKei = iKei ?? 0;
-            // -1 marks a diameter with no case in the chosen table. It reaches the return
-            // unchanged because the scaling below runs only for positive values.
-            decimal ret = -1;
-
-            // The flag is compared with == true. If it is a nullable bool, a null value therefore
-            // falls through to the D_ table.
-            if (bukenGaiyo.KOKUSAI_TEKIN_FLG == true) {
-                // Some diameters, such as 8, 12, 14 and 57, appear only in this T_ table. For
-                // example, diameter 12 returns -1 when the flag is not true.
-                switch (iKei) {
-                    case 6:
-                        // An unset setting gives 0 here. That keeps an unconfigured length (0)
-                        // apart from an unlisted diameter (-1). The same pattern is used in every
-                        // case of both tables.
-                        ret = keisanJoken.T_6_COUPLER_LEN ?? 0;
-                        break;
-                    case 8:
-                        ret = keisanJoken.T_8_COUPLER_LEN ?? 0;
-                        break;
-                    case 9:
-                        ret = keisanJoken.T_9_COUPLER_LEN ?? 0;
-                        break;
-                    case 10:
-                        ret = keisanJoken.T_10_COUPLER_LEN ?? 0;
-                        break;
-                    case 12:
-                        ret = keisanJoken.T_12_COUPLER_LEN ?? 0;
-                        break;
-                    case 13:
-                        ret = keisanJoken.T_13_COUPLER_LEN ?? 0;
-                        break;
-                    case 14:
-                        ret = keisanJoken.T_14_COUPLER_LEN ?? 0;
-                        break;
-                    case 16:
-                        ret = keisanJoken.T_16_COUPLER_LEN ?? 0;
-                        break;
-                    case 18:
-                        ret = keisanJoken.T_18_COUPLER_LEN ?? 0;
-                        break;
-                    case 19:
-                        ret = keisanJoken.T_19_COUPLER_LEN ?? 0;
-                        break;
-                    case 20:
-                        ret = keisanJoken.T_20_COUPLER_LEN ?? 0;
-                        break;
-                    case 22:
-                        ret = keisanJoken.T_22_COUPLER_LEN ?? 0;
-                        break;
-                    case 25:
-                        ret = keisanJoken.T_25_COUPLER_LEN ?? 0;
-                        break;
-                    case 28:
-                        ret = keisanJoken.T_28_COUPLER_LEN ?? 0;
-                        break;
-                    case 29:
-                        ret = keisanJoken.T_29_COUPLER_LEN ?? 0;
-                        break;
-                    case 30:
-                        ret = keisanJoken.T_30_COUPLER_LEN ?? 0;
-                        break;
-                    case 32:
-                        ret = keisanJoken.T_32_COUPLER_LEN ?? 0;
-                        break;
-                    case 35:
-                        ret = keisanJoken.T_35_COUPLER_LEN ?? 0;
-                        break;
-                    case 36:
-                        ret = keisanJoken.T_36_COUPLER_LEN ?? 0;
-                        break;
-                    case 38:
-                        ret = keisanJoken.T_38_COUPLER_LEN ?? 0;
-                        break;
-                    case 40:
-                        ret = keisanJoken.T_40_COUPLER_LEN ?? 0;
-                        break;
-                    case 41:
-                        ret = keisanJoken.T_41_COUPLER_LEN ?? 0;
-                        break;
-                    case 43:
-                        ret = keisanJoken.T_43_COUPLER_LEN ?? 0;
-                        break;
-                    case 50:
-                        ret = keisanJoken.T_50_COUPLER_LEN ?? 0;
-                        break;
-                    case 51:
-                        ret = keisanJoken.T_51_COUPLER_LEN ?? 0;
-                        break;
-                    case 57:
-                        ret = keisanJoken.T_57_COUPLER_LEN ?? 0;
-                        break;
-                }
-            } else {
-                // This D_ table holds 15 diameters, all of which also appear in the T_ table.
-                switch (iKei) {
-                    case 6:
-                        ret = keisanJoken.D_6_COUPLER_LEN ?? 0;
-                        break;
-                    case 9:
-                        ret = keisanJoken.D_9_COUPLER_LEN ?? 0;
-                        break;
-                    case 10:
-                        ret = keisanJoken.D_10_COUPLER_LEN ?? 0;
-                        break;
-                    case 13:
-                        ret = keisanJoken.D_13_COUPLER_LEN ?? 0;
-                        break;
-                    case 16:
-                        ret = keisanJoken.D_16_COUPLER_LEN ?? 0;
-                        break;
-                    case 19:
-                        ret = keisanJoken.D_19_COUPLER_LEN ?? 0;
-                        break;
-                    case 22:
-                        ret = keisanJoken.D_22_COUPLER_LEN ?? 0;
-                        break;
-                    case 25:
-                        ret = keisanJoken.D_25_COUPLER_LEN ?? 0;
-                        break;
-                    case 28:
-                        ret = keisanJoken.D_28_COUPLER_LEN ?? 0;
-                        break;
-                    case 29:
-                        ret = keisanJoken.D_29_COUPLER_LEN ?? 0;
-                        break;
-                    case 32:
-                        ret = keisanJoken.D_32_COUPLER_LEN ?? 0;
-                        break;
-                    case 35:
-                        ret = keisanJoken.D_35_COUPLER_LEN ?? 0;
-                        break;
-                    case 38:
-                        ret = keisanJoken.D_38_COUPLER_LEN ?? 0;
-                        break;
-                    case 41:
-                        ret = keisanJoken.D_41_COUPLER_LEN ?? 0;
-                        break;
-                    case 51:
-                        ret = keisanJoken.D_51_COUPLER_LEN ?? 0;
-                        break;
+            int kei = iKei ?? 0;
+            decimal? len = GetCouplerLenSettei(kei);
+
+            // Only a real diameter is moved up. Without the kei > 0 check, a bar with no diameter
+            // would be given the length of the smallest listed one.
+            if (bChokkinJoi && kei > 0) {
+                // An unset setting is 0, not null, so it ends the search and is returned as 0.
+                while (len == null && kei < COUPLER_KEI_MAX) {
+                    kei++;
+                    len = GetCouplerLenSettei(kei);
                 }
             }
+
+            // -1 marks a diameter for which the chosen table gave no case. It reaches the return
+            // unchanged because the scaling below runs only for positive values.
+            decimal ret = len ?? -1;
 
             // mmならm単位に
             if (ret > 0) {
@@ -170,8 +50,160 @@
                 // this step, so the -1 marker is never turned into -0.001.
                 ret = ret / 1000;
             }
-            // The result is either the scaled length, 0 for an unset setting, or -1 for a diameter
-            // the selected table does not list.
+            // The result is either the scaled length, 0 for an unset setting, or -1 when no listed
+            // diameter applies.
+            return ret;
+        }
+
+        /// <summary>カプラ筋径の設定値(mm)</summary>
+        /// <param name="iKei">筋径</param>
+        /// <returns>設定値(未設定は0、表に無い筋径はnull)</returns>
+        private decimal? GetCouplerLenSettei(int iKei) {
+
+            // null marks a diameter with no case in the chosen table.
+            decimal? ret = null;
+
+            // The flag is compared with == true. If it is a nullable bool, a null value therefore
+            // falls through to the D_ table.
+            if (bukenGaiyo.KOKUSAI_TEKIN_FLG == true) {
+                // Some diameters, such as 8, 12, 14 and 57, appear only in this T_ table. For
+                // example, diameter 12 has no D_ setting, and the next larger D_ diameter is 13.
+                switch (iKei) {
+                    case 6:
+                        // An unset setting gives 0 here. That keeps an unconfigured length (0)
+                        // apart from an unlisted diameter (null). The same pattern is used in every
+                        // case of both tables.
+                        ret = keisanJoken.T_6_COUPLER_LEN ?? 0;
+                        break;
+                    case 8:
+                        ret = keisanJoken.T_8_COUPLER_LEN ?? 0;
+                        break;
+                    case 9:
+                        ret = keisanJoken.T_9_COUPLER_LEN ?? 0;
+                        break;
+                    case 10:
+                        ret = keisanJoken.T_10_COUPLER_LEN ?? 0;
+                        break;
+                    case 12:
+                        ret = keisanJoken.T_12_COUPLER_LEN ?? 0;
+                        break;
+                    case 13:
+                        ret = keisanJoken.T_13_COUPLER_LEN ?? 0;
+                        break;
+                    case 14:
+                        ret = keisanJoken.T_14_COUPLER_LEN ?? 0;
+                        break;
+                    case 16:
+                        ret = keisanJoken.T_16_COUPLER_LEN ?? 0;
+                        break;
+                    case 18:
+                        ret = keisanJoken.T_18_COUPLER_LEN ?? 0;
+                        break;
+                    case 19:
+                        ret = keisanJoken.T_19_COUPLER_LEN ?? 0;
+                        break;
+                    case 20:
+                        ret = keisanJoken.T_20_COUPLER_LEN ?? 0;
+                        break;
+                    case 22:
+                        ret = keisanJoken.T_22_COUPLER_LEN ?? 0;
+                        break;
+                    case 25:
+                        ret = keisanJoken.T_25_COUPLER_LEN ?? 0;
+                        break;
+                    case 28:
+                        ret = keisanJoken.T_28_COUPLER_LEN ?? 0;
+                        break;
+                    case 29:
+                        ret = keisanJoken.T_29_COUPLER_LEN ?? 0;
+                        break;
+                    case 30:
+                        ret = keisanJoken.T_30_COUPLER_LEN ?? 0;
+                        break;
+                    case 32:
+                        ret = keisanJoken.T_32_COUPLER_LEN ?? 0;
+                        break;
+                    case 35:
+                        ret = keisanJoken.T_35_COUPLER_LEN ?? 0;
+                        break;
+                    case 36:
+                        ret = keisanJoken.T_36_COUPLER_LEN ?? 0;
+                        break;
+                    case 38:
+                        ret = keisanJoken.T_38_COUPLER_LEN ?? 0;
+                        break;
+                    case 40:
+                        ret = keisanJoken.T_40_COUPLER_LEN ?? 0;
+                        break;
+                    case 41:
+                        ret = keisanJoken.T_41_COUPLER_LEN ?? 0;
+                        break;
+                    case 43:
+                        ret = keisanJoken.T_43_COUPLER_LEN ?? 0;
+                        break;
+                    case 50:
+                        ret = keisanJoken.T_50_COUPLER_LEN ?? 0;
+                        break;
+                    case 51:
+                        ret = keisanJoken.T_51_COUPLER_LEN ?? 0;
+                        break;
+                    case 57:
+                        ret = keisanJoken.T_57_COUPLER_LEN ?? 0;
+                        break;
+                }
+            } else {
+                // This D_ table holds 15 diameters, all of which also appear in the T_ table.
+                // It ends at 51, so a search that starts above 51 finds nothing here.
+                switch (iKei) {
+                    case 6:
+                        ret = keisanJoken.D_6_COUPLER_LEN ?? 0;
+                        break;
+                    case 9:
+                        ret = keisanJoken.D_9_COUPLER_LEN ?? 0;
+                        break;
+                    case 10:
+                        ret = keisanJoken.D_10_COUPLER_LEN ?? 0;
+                        break;
+                    case 13:
+                        ret = keisanJoken.D_13_COUPLER_LEN ?? 0;
+                        break;
+                    case 16:
+                        ret = keisanJoken.D_16_COUPLER_LEN ?? 0;
+                        break;
+                    case 19:
+                        ret = keisanJoken.D_19_COUPLER_LEN ?? 0;
+                        break;
+                    case 22:
+                        ret = keisanJoken.D_22_COUPLER_LEN ?? 0;
+                        break;
+                    case 25:
+                        ret = keisanJoken.D_25_COUPLER_LEN ?? 0;
+                        break;
+                    case 28:
+                        ret = keisanJoken.D_28_COUPLER_LEN ?? 0;
+                        break;
+                    case 29:
+                        ret = keisanJoken.D_29_COUPLER_LEN ?? 0;
+                        break;
+                    case 32:
+                        ret = keisanJoken.D_32_COUPLER_LEN ?? 0;
+                        break;
+                    case 35:
+                        ret = keisanJoken.D_35_COUPLER_LEN ?? 0;
+                        break;
+                    case 38:
+                        ret = keisanJoken.D_38_COUPLER_LEN ?? 0;
+                        break;
+                    case 41:
+                        ret = keisanJoken.D_41_COUPLER_LEN ?? 0;
+                        break;
+                    case 51:
+                        ret = keisanJoken.D_51_COUPLER_LEN ?? 0;
+                        break;
+                }
+            }
+
+            // The setting is returned as stored, in mm. The caller does the scaling.
             return ret;
         }
         #endregion
